Every call to process received messages dispatches everything that has piled up in the receive queue, all at once. After a burst from the server, one frame can end up running hundreds of handlers and stall. I want an optional cap on how many received messages are handled per call. The rest should be carried over, in arrival order, to later calls. With no cap set, behaviour must stay exactly as it is today.

Right now ProcessRecievedMessageQueue calls mMessageQueue_Recieve.PopAllMessage() and runs DispatchRecievedMessage on every message in the returned list, which means msg.HandleMessage(). Both ProcessInMainThread and ProcessInMessageThread go through it. The work done per call therefore grows with however many messages arrived since the last call, and the caller has no way to bound it. MessageService hands out this single shared Instance, so a limit set on it applies to everything that processes through the service.

I could instead pop fewer messages from the receive queue. But the only drain operation used here is PopAllMessage, and I don't want to depend on queue methods I'm not sure exist. So the service keeps its own private pending list. Each call appends whatever PopAllMessage returns to that list. It then takes at most the configured number of messages from the front, removes them, and dispatches them. Because the popped messages go to the back of the list and dispatch always starts at the front, arrival order is kept across calls. The cap is exposed as a settable property, MaxRecievedMessagesPerProcess, because callers have to refer to it by name. Zero or any negative value means no limit. The default is zero, so current behaviour is unchanged. I also expose a read-only count of the pending messages. Once messages are popped they no longer sit in mMessageQueue_Recieve, and without the count a caller could not tell that work is still waiting.

The pending list is trimmed with RemoveRange before any handler runs, and the batch is dispatched from a separate list made by GetRange. If a handler triggers processing again, or throws, no message gets dispatched twice. A message whose handler throws would, however, cut short the rest of its batch, just as it does now. If the cap is lowered to zero while messages are pending, the next call drains all of them together with any new arrivals. The send path and the ordering in ProcessInMainThread stay the same, so received messages are still handled before the send queue is drained.

Here is an example. Suppose 25 messages are waiting and the cap is 10. Today one call dispatches all 25. With the cap, the first call dispatches the first 10 and leaves 15 pending. Now suppose 5 more arrive before the next call. That call dispatches messages 11 through 20, and 10 remain pending: the last 5 of the original burst followed by the 5 new ones. With the cap left at 0, a call with 25 waiting dispatches all 25, as it does now.

A test should cover four things. With the default setting, everything is dispatched in a single call. With a cap, exactly that many are dispatched per call, in arrival order, and leftovers come before newer arrivals. The pending count reflects what is left over. A negative cap behaves like no cap.

@@ -33,6 +33,30 @@
     private static MessageServiceImp_SingleThread instance = new MessageServiceImp_SingleThread();
 
     public static MessageServiceImp_SingleThread Instance { get { return instance; } }
+
+    #endregion
+
+
+    #region Received message throttling
+
+    private int mMaxRecievedMessagesPerProcess = 0;
+
+    /// <summary>
+    /// Received messages already popped from mMessageQueue_Recieve but not yet dispatched,
+    /// kept in arrival order.
+    /// </summary>
+    private List<IMessage> mPendingRecieved = new List<IMessage>();
+
+    /// <summary>
+    /// Maximum number of received messages dispatched per processing call. Zero or less means
+    /// no limit (the default). Messages over the limit are dispatched first on later calls.
+    /// </summary>
+    public int MaxRecievedMessagesPerProcess {
+        get { return mMaxRecievedMessagesPerProcess; }
+        set { mMaxRecievedMessagesPerProcess = value; }
+    }
+
+    public int PendingRecievedMessageCount { get { return mPendingRecieved.Count; } }
 
     #endregion
 
@@ -92,7 +116,16 @@
     }
 
     private void ProcessRecievedMessageQueue() {
-        List<IMessage> msglist = mMessageQueue_Recieve.PopAllMessage();
+        mPendingRecieved.AddRange( mMessageQueue_Recieve.PopAllMessage() );
+
+        int count = mPendingRecieved.Count;
+        if ( mMaxRecievedMessagesPerProcess > 0 && count > mMaxRecievedMessagesPerProcess ) {
+            count = mMaxRecievedMessagesPerProcess;
+        }
+
+        // Take the batch out before dispatching so no message is handled twice.
+        List<IMessage> msglist = mPendingRecieved.GetRange( 0, count );
+        mPendingRecieved.RemoveRange( 0, count );
 
         foreach( IMessage msg in msglist ) {
             DispatchRecievedMessage( msg );
